The column wall tying beta always counts s on both sides of t_p, because the formula is fixed at t_p + 2*s. A detail where s is present on one side only cannot be expressed. Halving s before the call gives the right number, but the log then shows a formula and an s value that do not belong to the detail, which defeats the written calculation. Let callers ask for beta with s counted on one side, with or without a scaling factor, and have the log show what was computed. Existing calls must keep their results and log text.

Both Calc overloads have the multiplier 2 written into the arithmetic, and both format strings in WriteToLog have it written into the text, once in the symbolic half and once in the substituted half. Nothing a caller passes can change it. The formula therefore has exactly one shape, with s added on each side of t_p, and a one-sided case has no honest way in.

The numbers show why the obvious workaround is poor. With t_p = 10, s = 6 and b_0 = 200, the present code gives (10 + 12)/200 = 0.11. If s counts once, the wanted value is (10 + 6)/200 = 0.08. A caller can reach 0.08 today by passing s = 3, but the log then reads as 10 + 2*3 over 200, so the reader sees an s that is not the real one and a multiplier that does not apply. Since this class exists to produce the value together with its written derivation, a correct number with a wrong derivation is only half an answer.

I add a third Calc overload that takes the four existing values plus a bool, SOnOneSideOnly. It turns the flag into a count of 1 or 2 and uses that count both in the arithmetic and in the log call, so the two cannot drift apart. The same example with the flag set gives 0.08 and logs 10 + 1*6 over 200; with the flag clear it gives 0.11 and logs 10 + 2*6 as now. A TimesFactor of 2 scales the one-sided case to 0.16, just as it scales the two-sided case to 0.22.

I prefer a bool to an int count in the public signature for two reasons. A count would let in values such as 3 or -1 that mean nothing here and would call for a check, in code that otherwise does plain arithmetic and never throws. An int is also awkward for overloading: had I added one to the three-argument form, a call ending in an integer literal could bind to it instead of to the overload with four doubles, and existing calls could silently change meaning. A bool does not convert to double, so that confusion cannot arise. I still put the flag only on the form with the factor, because a caller without a factor can pass 1, and that is what the short overload already hands to WriteToLog.

In the log, the count goes in as a new last entry of each array, {15} in the variant with the factor and {14} in the other. The summary on WriteToLog warns that inserting an entry shifts every later index, so appending is the safe choice: every existing placeholder keeps its number. The one-sided text shows 1*, which is slightly more than a hand calculation would write, but it keeps one format string per variant and makes the choice of side count explicit.

Existing callers should notice nothing. The four-double overload passes its arguments on with the flag false, and the short overload keeps its own arithmetic and only tells the log that the count is 2. The count is an int multiplied by a double, which gives the same value as the literal 2 did. A zero b_0 still yields infinity, or NaN when the numerator is also zero, and the comment about that has to speak of the numerator in general, since it no longer always contains 2*s. The header comment also needs to cover the new case and stop saying that there are two overloads.

A test should pin 0.11 for both existing overloads, 0.11 for the new one with the flag false and 0.08 with it true, plus 0.16 with a factor of 2. If the log can be captured in a test, which I still have to check, it should confirm that two-sided text still shows 2* in both halves and one-sided text shows 1* in both, for each of the two variants, because a mistaken placeholder index would only show up there.

@@ -1,6 +1,7 @@
 /*
- * Computes beta = (t_p + 2*s)/b_0 and can scale it by a factor the caller supplies. When logging
- * is active, it writes the formula with symbols and then with the substituted numbers. Both Calc
+ * Computes beta = (t_p + 2*s)/b_0 and can scale it by a factor the caller supplies. A caller can
+ * also ask for s to be counted on one side of t_p only, which gives (t_p + 1*s)/b_0. When logging
+ * is active, it writes the formula with symbols and then with the substituted numbers. All Calc
  * overloads compute first and log second, so the log shows the value being returned. Switching
  * logging off leaves the result unchanged.
  */
@@ -20,22 +21,25 @@
         /// The first six array entries fill placeholders {0} to {5}, so the named symbols start at
         /// {6}. Inserting or removing an entry shifts every later index in both format strings.
         /// MustApplyTimesFactor decides which variant is written, the one with the factor or the
-        /// one without.
+        /// one without. SCount is how many times s is counted (1 or 2). It is the last entry of
+        /// both arrays, so the other indices do not depend on it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double s, double b_0, double Result)
+        private static void WriteToLog(double TimesFactor, double t_p, double s, double b_0, int SCount, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor)) 
-                AddEquationToLog("{6} = {7} * (({8} + 2*{9})/{10}) = {7} * (({11} + 2*{12})/{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (({8} + {15}*{9})/{10}) = {7} * (({11} + {15}*{12})/{13}) = {5}{14}{5}",
                                   new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ECProperty.E101_Schema_beta),
                                         TimesFactor.ToSmartString(), Nomenclature.DisplayName(ECProperty.E101_Schema_t_p),
                                         Nomenclature.DisplayName(ECProperty.E101_Schema_s), Nomenclature.DisplayName(ECProperty.E101_Schema_b_0), t_p.ToSmartString("~math~"),
-                                      s.ToSmartString("~math~"), b_0.ToSmartString("~math~"), Result.ToSmartString()}, "SCI P358 p.134",EQuationPriority.Medium);
+                                      s.ToSmartString("~math~"), b_0.ToSmartString("~math~"), Result.ToSmartString(),
+                                      SCount.ToString()}, "SCI P358 p.134",EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = ({7} + 2*{8})/{9} = ({10} + 2*{11})/{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = ({7} + {14}*{8})/{9} = ({10} + {14}*{11})/{12} = {5}{13}{5}",
                                   new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ECProperty.E101_Schema_beta),
                                         Nomenclature.DisplayName(ECProperty.E101_Schema_t_p),
                                         Nomenclature.DisplayName(ECProperty.E101_Schema_s), Nomenclature.DisplayName(ECProperty.E101_Schema_b_0), t_p.ToSmartString("~math~"),
-                                      s.ToSmartString("~math~"), b_0.ToSmartString("~math~"), Result.ToSmartString()}, "SCI P358 p.134", EQuationPriority.Medium);
+                                      s.ToSmartString("~math~"), b_0.ToSmartString("~math~"), Result.ToSmartString(),
+                                      SCount.ToString()}, "SCI P358 p.134", EQuationPriority.Medium);
         }
 
         #endregion
@@ -44,18 +48,28 @@
 
         public static double Calc(double TimesFactor, double t_p, double s, double b_0)
         {
-            // This is plain double arithmetic. For t_p = 10, s = 6 and b_0 = 200 it gives (10 +
-            // 12)/200 = 0.11. If b_0 = 0 the result is infinity, or NaN when t_p + 2*s is also 0;
-            // nothing throws.
-            double Result = TimesFactor * ((t_p + 2 * s) / b_0);
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_p, s, b_0, Result);
+            return Calc(TimesFactor, t_p, s, b_0, false);
+        }
+
+        /// <summary>
+        /// Counts s once when SOnOneSideOnly is true and twice otherwise. Pass 1 as TimesFactor
+        /// when no scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double s, double b_0, bool SOnOneSideOnly)
+        {
+            // This is plain double arithmetic. For t_p = 10, s = 6 and b_0 = 200 the ratio is (10 +
+            // 12)/200 = 0.11, or (10 + 6)/200 = 0.08 with s on one side only. If b_0 = 0 the result
+            // is infinity, or NaN when the numerator is also 0; nothing throws.
+            int SCount = SOnOneSideOnly ? 1 : 2;
+            double Result = TimesFactor * ((t_p + SCount * s) / b_0);
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_p, s, b_0, SCount, Result);
             return Result;
         }
 
         public static double Calc(double t_p, double s, double b_0)
         {
             double Result = (t_p + 2 * s) / b_0;
-            if (IsLogginActive()) WriteToLog(1, t_p, s, b_0, Result);
+            if (IsLogginActive()) WriteToLog(1, t_p, s, b_0, 2, Result);
             return Result;
         }
 
